A toad:// link can carry extra path text after a slash, but not a query string or a fragment: in toad://forum?topic=12 the whole text counts as the identifier, so the known address is missed. Such links should resolve by name, keeping their query and fragment. They must combine properly with any query or fragment the stored address already has. Links using a slash must resolve exactly as today.

For a link that starts with ToadProtocol, ResolveLink looks for one terminator only, the slash. Whatever comes before it is the identifier and whatever comes after it is the sub-query. If there is no slash, everything after the seven-character prefix becomes the identifier. So toad://forum?topic=12 is looked up as "forum?topic=12" with no sub-query. The table is probably keyed by plain names, so ContainsKey fails and the caller gets the fallback, even when "forum" is in the table. A slash inside the query makes it worse: toad://forum?path=a/b splits into "forum?path=a" and "b". The browser control and the RSS source both pass URLs through ResolveLink, so links of this shape can reach it.

I want the identifier to end at the first slash, question mark or hash. Searching for all three at once matters, because the earliest one decides the form. In toad://forum/topic?x=1 the slash still comes first, so the sub-query stays "topic?x=1" and is appended untouched, as now. For the other two characters I keep the delimiter in the sub-query, since it says whether a query or a fragment follows. A flag records which form was used. Inspecting the first character of the sub-query later would not do, because toad://forum/?x=1 also yields "?x=1" and that form has to keep its plain concatenation.

Plain concatenation is not enough for the new form. If the stored address ends in "board?lang=en", adding "?topic=12" would give two question marks. A small helper joins with an ampersand in that case, so the result ends in "board?lang=en&topic=12", while a stored "board" gives "board?topic=12". A stored fragment has to stay last, so "board#intro" becomes "board?topic=12#intro". When the link brings its own fragment, that one wins, as it is the more specific request: toad://forum#top against "board#intro" ends in "board#top".

An alternative is to turn the question mark into the existing slash form and leave the joining to whoever maintains the table. That would drop the delimiter and make the result depend on how each stored address happens to end, so I prefer to join in ResolveLink. The fallback needs no new parameter: per the comment beside the lookup it URL-encodes the sub-query, which now includes the leading question mark or hash. The receiving service probably appends that text as it stands, but this still has to be checked, particularly for addresses that already hold a query. Bare identifiers without the prefix never enter the parsing branch, so a question mark in one of them keeps its present meaning.

A test should load a small table and pin down a link with a query against stored addresses with and without a query, a stored fragment with and without one in the link, and a slash within the query. It should also hold the slash form and a link with no terminator to their current results, including the bare prefix, where the search begins at the very end of the string and finds nothing.

@@ -93,15 +93,35 @@
             return link;
         }
 
+        /// <summary>
+        /// Adds the query and fragment of a toad://name?query#fragment link to a table value. The
+        /// query joins one the value already has, and the link's fragment replaces the value's.
+        /// </summary>
+        private static string MergeQuery(string url, string query) {
+            int fragment = url.IndexOf('#');
+            if (fragment >= 0) {
+                // The fragment must stay last, so it moves behind the added query.
+                if (query.IndexOf('#') < 0)
+                    query += url.Substring(fragment);
+                url = url.Substring(0, fragment);
+            }
+            if (query[0] == '?' && url.IndexOf('?') >= 0)
+                query = "&" + query.Substring(1);
+            return url + query;
+        }
+
         public static string ResolveLink(string identifier) {
             string subQuery = null;
+            bool mergeQuery = false;
             int index = identifier.IndexOf(ToadProtocol);
             if (index == 0) {
                 // 7 is the length of ToadProtocol, so the search starts after the prefix and finds
-                // the slash that ends the identifier.
-                index = identifier.IndexOf('/', index + 7);
+                // the slash, question mark or hash that ends the identifier.
+                index = identifier.IndexOfAny(new char[] { '/', '?', '#' }, index + 7);
                 if (index > 0) {
-                    subQuery = identifier.Substring(index + 1);
+                    // The slash is only a separator, while '?' and '#' stay in the sub-query.
+                    mergeQuery = identifier[index] != '/';
+                    subQuery = identifier.Substring(mergeQuery ? index : index + 1);
                     identifier = identifier.Substring(7, index - 7);
                 } else
                     identifier = identifier.Substring(7);
@@ -119,11 +139,11 @@
                         background.Start();
                     }
 
-                    // The sub-query is appended to a table value as is, while the fallback
-                    // URL-encodes it.
+                    // A sub-query after a slash is appended to a table value as is, and one that
+                    // starts with '?' or '#' is merged into it. The fallback URL-encodes both.
                     if (identifiers != null)
                         if (identifiers.ContainsKey(identifier))
-                            return identifiers[identifier] + subQuery;
+                            return mergeQuery ? MergeQuery(identifiers[identifier], subQuery) : identifiers[identifier] + subQuery;
                 } finally {
                     Monitor.Exit(DefaultLink);
                 }
